Menu transitions run on the game's scaled clock. If a menu opens or closes while the time scale is zero, its animation freezes on the first frame, its completion callback never comes, and the menu reports itself as playing for good. Slow motion stretches transitions in the same way. Let a menu be set, in the inspector or from code, to play its transitions in real time whatever the time scale is. This must be off by default, so that existing menus behave as they do now. Animation events on the clips need not fire in this mode, but that should be documented.

A transition today has two halves that both depend on scaled time. The clip is started with anim.Play(clip.name), which the Animation component advances by the scaled frame time, and completion is timed separately by a coroutine that yields new WaitForSeconds(length), which also counts scaled seconds. At a time scale of 1 the two agree and everything looks right. At 0 neither moves, so playing keeps its coroutine, IsPlaying stays true and the pending callback is never taken.

That matters because callers hang real work on the end of a transition. BaseMenu passes OnMenuShown to TransitionIn, StarterPackPopup passes base.hide to TransitionOut, and FeedingLevelUpPopup tests IsPlaying against false. A menu opened over a paused game probably ends up half open, and one being closed probably never hides.

Swapping WaitForSeconds for a real-time wait is the tempting small fix, but it mends only the callback. The animation itself would still be frozen at its first frame while the callback announces that the menu has arrived, which is arguably worse than today. Legacy Animation has no setting for unscaled time, so the clip has to be advanced by hand: set the state's time, call Sample, and repeat each frame. Once the coroutine does that, it knows exactly when the clip has ended, and pose and callback share one clock.

I want this as an option rather than a new default. Some menus may rely on slowing down with the game, and hand sampling does not fire animation events placed on a clip, so a sound triggered from a clip would go silent. A serialized ignoreTimeScale that starts out false leaves existing prefabs on the Play and WaitForSeconds route. An IgnoreTimeScale property beside the clip properties lets code that builds its menu at run time choose it too. The value is read when a transition starts, so changing it midway affects only the next one, and the comment on the property says so along with the point about events.

For the stepping I considered leaving the state playing with its speed at zero, but that speed would then have to be put back when a transition is cut short, or a later scaled transition would stand still. Enabling the state with full weight, sampling it, and disabling it again avoids that. Between samples the component has nothing of ours to advance, so at a time scale of 1 the clip is not moved twice, and an interrupted transition leaves no altered speed behind. The existing anim.Stop() still runs first in both modes, and only the scaled mode goes on to call anim.Play.

Take a clip 0.5 seconds long, a time scale of 0 and real frames of 0.125 seconds. Under the present lines WaitForSeconds(0.5) never elapses, so the pose stays at time 0 and IsPlaying stays true. With the option on, the clip is sampled at 0 immediately, then at 0.125, 0.25, 0.375 and 0.5 on the next four frames, after which playing becomes null and the callback is taken. With the option off, the same inputs give what they give today.

Slow frames need some care. Instantiating a menu can make its opening frame long, and the unscaled delta reports that whole length on the following frame. Scaled time is protected by Time.maximumDeltaTime, so I apply the same ceiling to each step. If that ceiling is 0.25 and a frame takes 0.8 seconds, the 0.5 second clip moves to 0.25 instead of leaping straight to its end. The price is that a badly stuttering transition lasts a little longer than its nominal length, which I prefer to one that nobody sees.

A clip of zero length is the other trap. If the coroutine finished before its first yield, it would clear playing inside StartCoroutine, and the assignment in Play would then store a finished coroutine, leaving IsPlaying true. The loop therefore yields before it tests the elapsed time, so completion always comes at least one frame later. Clamping elapsed to the clip length makes the last sample land on the final time. This suits one-shot clips; what a looping clip shows when sampled exactly at its length still has to be checked.

Both coroutines have to end identically, so the code that clears playing and takes pendingCallback becomes a shared Finish method. Clearing the fields before handing over the callback also keeps its present order, which matters if a callback starts another transition. The new coroutine is stored in playing just like the old one, so whatever stops a running transition should apply to it unchanged.

A play mode test should set the time scale to 0, start a transition with the option on, and check that the callback arrives once, that IsPlaying is then false, and that the animated property holds its final value. A second should keep the option off at the same time scale and confirm that nothing completes. Further cases worth pinning are a zero-length clip, a transition replaced midway whose first callback must not arrive, and a scaled transition following an interrupted real-time one, which should play from its start at normal speed.

@@ -8,6 +8,7 @@
 	/// Plays a menu's in and out animations (legacy Animation clips) and calls back when each has finished.
 	/// TransitionIn shows the menu's game object first; TransitionOut leaves hiding it to the caller's callback.
 	/// With no clip (or no Animation component) a transition finishes at once.
+	/// Transitions follow the game's time scale unless IgnoreTimeScale is set, as for a menu used while the game is paused.
 	/// </summary>
 	public class MenuTransition : MonoBehaviour
 	{
@@ -19,6 +20,10 @@
 
 		[SerializeField]
 		private AnimationClip menuAnimOut;
+
+		[SerializeField]
+		[Tooltip("Play in real time, even when the game is paused or slowed. Animation events on the clips do not fire.")]
+		private bool ignoreTimeScale;
 
 		private Coroutine playing;
 		private Action pendingCallback;
@@ -33,6 +38,16 @@
 		{
 			get { return menuAnimOut; }
 			set { menuAnimOut = value; }
+		}
+
+		/// <summary>
+		/// Whether transitions play in real time, whatever Time.timeScale is. Read when a transition starts.
+		/// The clips are then sampled by hand, so animation events on them do not fire.
+		/// </summary>
+		public bool IgnoreTimeScale
+		{
+			get { return ignoreTimeScale; }
+			set { ignoreTimeScale = value; }
 		}
 
 		public bool IsPlaying
@@ -78,14 +93,54 @@
 				anim.AddClip(clip, clip.name);
 			}
 			anim.Stop();
-			anim.Play(clip.name);
 			pendingCallback = onComplete;
-			playing = StartCoroutine(WaitForClip(clip.length));
+			if (ignoreTimeScale)
+			{
+				playing = StartCoroutine(StepClip(anim, clip));
+			}
+			else
+			{
+				anim.Play(clip.name);
+				playing = StartCoroutine(WaitForClip(clip.length));
+			}
 		}
 
 		private IEnumerator WaitForClip(float length)
 		{
 			yield return new WaitForSeconds(length);
+			Finish();
+		}
+
+		private IEnumerator StepClip(Animation anim, AnimationClip clip)
+		{
+			AnimationState state = anim[clip.name];
+			float elapsed = 0f;
+			SampleAt(anim, state, elapsed);
+			do
+			{
+				// Always yields once, so that Play has stored the coroutine before it can finish.
+				yield return null;
+				// Capped as scaled time is, so that one slow frame does not skip the whole clip.
+				float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				elapsed = Mathf.Min(elapsed + step, clip.length);
+				SampleAt(anim, state, elapsed);
+			}
+			while (elapsed < clip.length);
+			Finish();
+		}
+
+		private static void SampleAt(Animation anim, AnimationState state, float time)
+		{
+			// Enabled only for the sample: otherwise the component would advance the clip as well.
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = time;
+			anim.Sample();
+			state.enabled = false;
+		}
+
+		private void Finish()
+		{
 			playing = null;
 			Action callback = pendingCallback;
 			pendingCallback = null;
